Dropping a sample block wires its life-cycle handlers into the target only partly. If the target's own handler branches or has several End nodes, only one route runs the copied handler. A handler the block shares between two events gets linked to just the first, so the second cannot be matched. An End node nothing leads to aborts the drop. An event the target lacks leaves an action with a GUID name.

Every route that ends should run the copied handler, shared handlers should work for all their events, and copied handlers should always be named after the block and its events, such as Card_OnReady_OnRender.

The merge step has one job: after a drop, whatever the sample block did on a life-cycle event must also happen in the target. The present code achieves that for the simplest shape, a target handler that is a straight Start to End, and for a block where each event has its own action. Outside that shape it either leaves the copied behaviour off some routes or stops part way, and the user gets no hint of which it was.

The first gap is in InnerMergeEvent. It takes the first End node with FirstOrDefault, then takes First of that node's incoming connectors and points only that one at the new call. The comment there says so openly: any other incoming connector still points at End. Branching handlers are ordinary once a user has edited a screen, so this is not an exotic case.

Take a screen whose OnRender handler has an If with both branches going to one End, and drop a block named Card that handles OnRender. Today one branch becomes If, Card_OnRender call, End, while the other still goes from If straight to End, so the block's setup runs or not depending on the screen's own condition. If each branch has its own End, the result is just as lopsided: the second End is never looked at. With the new code the first layout has both connectors entering one call that leads to End, and the second gets a call in front of each End.

I choose one call per End node rather than funnelling everything through a single call. A single call could lead to only one End, so the other End nodes would be left with nothing pointing at them and would have to be deleted from the user's action. Giving each its own call keeps the user's flow as it was drawn, apart from one extra step before each finish. The price is several call nodes with the same name in one action. Dropping the same block twice today probably produces the same situation, so I expect the model to accept it, but that deserves a check.

The order of operations inside that insertion matters. Linking the call to End creates a new incoming connector on End, and if I read the connectors after that, I would turn the call's own outgoing link back on itself. So the incoming connectors are copied into a list first, then the call is linked to End, then each connector in the list is redirected. The list of End nodes is also fixed before any node is created. Layout follows the first connector's source, as it does now, so a plain Start to End handler ends up with the same arrangement as before.

There are two shapes with no route to join. With no End node at all, the present code creates the call node and returns, leaving it unconnected, and I keep that, because the user can at least see the call and link it. With an End that nothing leads to, the present code calls First on an empty set of connectors and throws, after the children have already been copied into the target. I filter such End nodes out. If others are reached, those get their calls; if none is, the handler falls into the same unconnected case.

The second gap is in the tagging. AddTemporaryLifeCycleEventDestinationMetadata loops over event properties, not over actions, and creates a tag only if the action has none. Suppose Card uses one action for both OnReady and OnRender, and OnReady comes first. The first pass tags the action with OnReady. The second pass renames it again, finds the tag already there and skips. Later the merge of OnRender looks for a copied action tagged OnRender, there is none, and the lookup probably throws instead of returning nothing.

The cause is that the code thinks in events where the thing being copied is an action. So I group the event names by handler action once, up front, and let both the tagging and the merging work from those groups. The tag still holds a single property name, the first event of the group. Each event has one destination, so that name belongs to one group only and is enough to identify the copy. The alternative is to pack every event name into the tag value and split it again when searching, which adds a small text format for something that already sits in memory.

The grouping depends on the model handing back the same object, or an equal one, when two events point at the same action. The entry method already compares the parent and the target with a plain inequality, which suggests that object identity is dependable here, but it is the assumption I would confirm first. Groups come out in the order their first event appears, so a block with one action per event is merged in the same sequence as today.

With tags keyed on the first event, an old tag can no longer be taken on trust. The present code leaves an existing unmanaged tag untouched. If a source block keeps its tag from an earlier drop and its action has since been moved to another event, the stored value is stale. I therefore reuse the tag but always write its value. For a handler whose events have not changed, that writes the same text again.

Naming moves to the point where the copy is found, before any event is wired. Today the rename happens inside InnerMergeEvent, and MergeEvent returns earlier when the target type lacks the property. The copy then keeps the GUID that the tagging step gave it, and the user finds an action with a meaningless name on the screen. After the change, a block event the target lacks still gets no call, but its action is called, for example, Card_ followed by the event name. The cost is that the copy is now looked up for such events too, which is safe as long as every handler is among the block's copied children; that is probably always so.

A shared action needs a name that does not depend on which event is merged last. I join all its events, so Card with OnReady and OnRender gives Card_OnReady_OnRender, and both call nodes carry that name. An action with one event still gets Card_OnRender, exactly what the present format produces. Naming it after the first event only would be shorter, but it would mislead anyone who reads the call inside the other handler.

MergeEvent becomes simpler as a result. It no longer needs the block or the source event, because events without a handler never enter a group, so the checks for a missing block destination disappear from both methods. One case I leave alone: if the target itself uses one action for two events and the block does too, that action receives the call twice, once per event. Detecting that means deciding whether a repeated call is intended, which is a separate question.

SampleBlock calls CopyBlockContentToScreen, whose parameters, results and statistics keep their shape, so that call needs no change. Tests should pin down an If with both branches on one End, two separate End nodes, an End with no incoming connector beside one that is reached, and an action with no End. They should also cover a handler shared by two events, checking its name and both calls, an event missing on the target, a second drop from the same source block, and the plain Start to End case to show that its flow stays the same.

@@ -1,9 +1,10 @@
 /*
  * Copies the content of a sample block into a target screen or block and wires its life-cycle
  * events in. CopyBlockContentToScreen follows a fixed order. It first tags each event handler
- * action of the source block with hidden text metadata that holds the event property name, so the
- * tag travels with the duplicates. It then duplicates the children, adds to each of the target's
- * event actions a call to the matching copied action, appends the block CSS, and strips the tags
+ * action of the source block with hidden text metadata that holds the first event it handles, so
+ * the tag travels with the duplicates. It then duplicates the children, names the copied handlers
+ * after the block and their events, calls them before every End node that the target's event
+ * actions reach, appends the block CSS, and strips the tags
  * from the copies. Last, it may move the first widget into the real drop parent, marks that
  * widget, and records each step's time in the statistics.
  */
@@ -27,8 +28,8 @@
 public class SampleBlockInstantiateHelper
 {
     /// <summary>
-    /// Name of the temporary hidden text metadata whose value is an event property name; it links a
-    /// copied action back to the life-cycle event it handled in the source block.
+    /// Name of the temporary hidden text metadata whose value is the property name of the first
+    /// life-cycle event an action handles; it links a copied action back to its source action.
     /// </summary>
     private const string LifeCycleEventDestinationMetadata = "tmp_LifeCycleEvent_Destination";
 
@@ -39,17 +40,18 @@
     internal static IEnumerable<IObjectSignature> CopyBlockContentToScreen(IObject parent, IObject targetScreenOrBlock, IMobileBlock originalBlock, SampleBlockTelemetry.InstantiationStatistics statistics, out IMobileWidget widgetInParent)
     {
         // Selects, by reflection on the block's model interface, every property whose type is
-        // exactly IUILifeCycleEvent; the query is lazy and runs again in each later loop.
+        // exactly IUILifeCycleEvent; the query is lazy and runs once, in CollectHandlerActions.
         var eventProperties = ((IObjectSignature)originalBlock).GetInterface().GetProperties()
             .Where(prop => prop.PropertyType == typeof(IUILifeCycleEvent));
 
         // This is done so that we only Merge Life Cycles Events already created by the llm. We do not create them
-        AddTemporaryLifeCycleEventDestinationMetadata(originalBlock, eventProperties);
+        var handlerActions = CollectHandlerActions(originalBlock, eventProperties);
+        AddTemporaryLifeCycleEventDestinationMetadata(handlerActions);
 
         // Must come after the tagging above, so the copies carry the metadata that MergeEvents
         // searches for.
         var createdObjects = CopyBlockChildrenToScreen(targetScreenOrBlock, originalBlock, out var duration);
-        MergeEvents(targetScreenOrBlock, originalBlock, eventProperties, createdObjects, out var durationMergeEvents);
+        MergeEvents(targetScreenOrBlock, originalBlock, handlerActions, createdObjects, out var durationMergeEvents);
         ApplyBlockCSS(targetScreenOrBlock, originalBlock, out var durationMergeCss);
         // Cleanup comes after MergeEvents, which still needs the tags to find each copied handler
         // action.
@@ -93,26 +95,37 @@
     }
 
     /// <summary>
-    /// Calls MergeEvent once per event property of the source block, passing the property name so
-    /// that the target's property of the same name can be found.
-    /// </summary>
-    private static void MergeEvents(IObject targetScreenOrBlock, IMobileBlock originalBlock, IEnumerable<PropertyInfo> blockEventProperties, IEnumerable<IObjectSignature> copiedObjects, out TimeSpan duration)
+    /// Names the copy of each handler action after the source block and all the events it handles,
+    /// then calls MergeEvent once per event, passing the property name so that the target's
+    /// property of the same name can be found.
+    /// </summary>
+    private static void MergeEvents(IObject targetScreenOrBlock, IMobileBlock originalBlock, IEnumerable<IGrouping<IAction, string>> handlerActions, IEnumerable<IObjectSignature> copiedObjects, out TimeSpan duration)
     {
         Stopwatch sw = Stopwatch.StartNew();
 
-        foreach (var blockEventProperty in blockEventProperties)
-        {
-            var blockLifeCycleEvent = (IUILifeCycleEvent)blockEventProperty.GetValue(originalBlock);
-            MergeEvent(blockEventProperty.Name, blockLifeCycleEvent, targetScreenOrBlock, originalBlock, copiedObjects);
+        foreach (var handlerAction in handlerActions)
+        {
+            // The copied action is found by its tag and renamed, e.g. in block Card an action that
+            // handles OnRender becomes Card_OnRender, and one that handles both OnReady and
+            // OnRender becomes Card_OnReady_OnRender. The name is set even if the target lacks
+            // the event, so that no copy keeps its GUID name.
+            var copiedAction = FindLifeCycleEventDestination(copiedObjects, handlerAction.First());
+            var eventNames = string.Join("_", handlerAction);
+            copiedAction.Name = $"{originalBlock.Name}_{eventNames}";
+
+            foreach (var eventName in handlerAction)
+            {
+                MergeEvent(eventName, copiedAction, targetScreenOrBlock);
+            }
         }
 
         sw.Stop();
         duration = sw.Elapsed;
     }
 
-    private static void MergeEvent(String propertyName, IUILifeCycleEvent blockLifeCycleEvent, IObject screen, IMobileBlock block, IEnumerable<IObjectSignature> copiedObjects)
-    {
-        // A target type that has no property with this name is left unchanged.
+    private static void MergeEvent(String propertyName, IAction copiedAction, IObject screen)
+    {
+        // A target type that has no property with this name gets no call to the copied action.
         var lifeCycleEvent = ((IObjectSignature)screen).GetInterface().GetProperty(propertyName);
         if (lifeCycleEvent == null)
             return;
@@ -120,11 +133,10 @@
         var lifeCycleEventValue = (IUILifeCycleEvent)lifeCycleEvent.GetValue(screen);
         var screenEventDestination = lifeCycleEventValue.Destination;
 
-        var blockEventDestination = blockLifeCycleEvent.Destination;
-        // If the target has no handler action but the block has one, a new target action named
-        // after the property, with Start linked to End, is created and set as the handler, so the
-        // call node has a flow to join.
-        if (screenEventDestination == null && blockEventDestination != null)
+        // If the target has no handler action, a new target action named after the property, with
+        // Start linked to End, is created and set as the handler, so the call node has a flow to
+        // join.
+        if (screenEventDestination == null)
         {
             // We create the nodes inside the block because the Life Cycle Events in an LLM-Generated Block do not have these nodes
             var destination = CreateActionWithStartAndEndNodes(screen, propertyName);
@@ -132,48 +144,69 @@
             screenEventDestination = destination;
         }
 
-        InnerMergeEvent(propertyName, block, (IAction)screenEventDestination, (IAction)blockEventDestination, copiedObjects);
-    }
-
-    private static void InnerMergeEvent(String eventName, IMobileBlock block, IAction screenEventDestination, IAction blockEventDestination, IEnumerable<IObjectSignature> copiedObjects)
-    {
-        // A block event with no handler action adds nothing.
-        if (blockEventDestination == null)
-        {
+        InnerMergeEvent((IAction)screenEventDestination, copiedAction);
+    }
+
+    /// <summary>
+    /// Makes every path of the target action that reaches an End node call the copied action just
+    /// before it. Each End node gets its own call, so every path keeps the End it had.
+    /// </summary>
+    private static void InnerMergeEvent(IAction screenEventDestination, IAction destinationAction)
+    {
+        // An End node that nothing leads to is on no path and is left as it is.
+        var endDestinations = screenEventDestination.Nodes.OfType<IEndNode>()
+            .Where(endNode => endNode.IncomingConnectors.Any())
+            .ToList();
+
+        // With no End node to run before, one call node is left unconnected in the action, for the
+        // user to link by hand.
+        if (endDestinations.Count == 0)
+        {
+            CreateCallNode(screenEventDestination, destinationAction);
             return;
         }
 
-        // The copied action is found by its tag and renamed, e.g. block Card and event property
-        // OnRender give Card_OnRender; the call node gets the same name.
-        var destinationAction = FindLifeCycleEventDestination(copiedObjects, eventName);
-        destinationAction.Name = $"{block.Name}_{eventName}";
-
+        foreach (var endDestination in endDestinations)
+        {
+            InsertCallBeforeEnd(screenEventDestination, destinationAction, endDestination);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the target action an unconnected node that calls the copied action and has its name.
+    /// </summary>
+    private static IExecuteClientActionNode CreateCallNode(IAction screenEventDestination, IAction destinationAction)
+    {
         var newActionNode = screenEventDestination.CreateNode<IExecuteClientActionNode>();
         newActionNode.Action = destinationAction;
         newActionNode.Name = destinationAction.Name;
 
-        IEndNode endDestination = screenEventDestination.Nodes.OfType<IEndNode>().FirstOrDefault();
-
-        // Start node and end node create a circular dependency where the start node only connects to the end node, hence, we only want to handle start nodes with 1 outgoing connector
-        // Because of this, if there is no End node, we can only have a Start or If Node, which already have an outgoing connection
-        if (endDestination == null)
-        {
-            return;
-        }
-
-        // Only End's first incoming connector is redirected, so Start -> End becomes Start ->
-        // Card_OnRender call -> End; any other incoming connector still points at End.
-        var incomingConnector = endDestination.IncomingConnectors.First();
+        return newActionNode;
+    }
+
+    /// <summary>
+    /// Redirects all incoming connectors of an End node to a new call node that leads to that End,
+    /// so Start -> End becomes Start -> Card_OnRender call -> End.
+    /// </summary>
+    private static void InsertCallBeforeEnd(IAction screenEventDestination, IAction destinationAction, IEndNode endDestination)
+    {
+        // Listed before the call node is linked to End, because that link is an incoming connector
+        // of End too and must not be redirected.
+        var incomingConnectors = endDestination.IncomingConnectors.ToList();
+        var newActionNode = CreateCallNode(screenEventDestination, destinationAction);
 
         // The order should be the following: <start_action_node> -(1)> <<start_destination>.Source -(2)> <new_action_node> -(3)> <<start_destination>.Target
         // (3) Add Destination
         newActionNode.Target = endDestination;
         // (2) Change from <start_destination>.Source - (1) >  <start_destination>.Target
         // to <start_destination>.Source - (2) >  <new_action>
-        incomingConnector.Target = newActionNode;
-
-        // Lays the new node out below the node that fed End, and End below the new node.
-        newActionNode.Below(incomingConnector.Source);
+        foreach (var incomingConnector in incomingConnectors)
+        {
+            incomingConnector.Target = newActionNode;
+        }
+
+        // Lays the new node out below the first node that fed End, and End below the new node.
+        newActionNode.Below(incomingConnectors[0].Source);
         endDestination.Below(newActionNode);
     }
 
@@ -198,24 +231,32 @@
         return action;
     }
 
-    private static void AddTemporaryLifeCycleEventDestinationMetadata(IMobileBlock block, IEnumerable<PropertyInfo> properties)
-    {
-        foreach (var property in properties)
-        {
-            var lifeCycleEvent = (IAction)((IUILifeCycleEvent)property.GetValue(block)).Destination;
-            if (lifeCycleEvent != null)
-            {
-                // Each handler action in the source block gets a fresh GUID name, and gets a
-                // hidden tag holding the property name unless an unmanaged tag of that name
-                // already exists.
-                lifeCycleEvent.Name = Guid.NewGuid().ToString();
-                if (lifeCycleEvent.Metadata.FirstOrDefault(m => m.Name == LifeCycleEventDestinationMetadata && m.ManagedBy.IsNullOrEmpty()) == null)
-                {
-                    var metadata = lifeCycleEvent.CreateMetadata<ITextMetadata>(LifeCycleEventDestinationMetadata);
-                    metadata.Value = property.Name;
-                    metadata.Hidden = true;
-                }
-            }
+    /// <summary>
+    /// Groups the event property names of the source block by the action that handles them, since
+    /// one action can handle several events; events with no handler action are left out.
+    /// </summary>
+    private static List<IGrouping<IAction, string>> CollectHandlerActions(IMobileBlock block, IEnumerable<PropertyInfo> properties)
+    {
+        return properties
+            .Select(property => (EventName: property.Name, Action: (IAction)((IUILifeCycleEvent)property.GetValue(block)).Destination))
+            .Where(handled => handled.Action != null)
+            .GroupBy(handled => handled.Action, handled => handled.EventName)
+            .ToList();
+    }
+
+    private static void AddTemporaryLifeCycleEventDestinationMetadata(IEnumerable<IGrouping<IAction, string>> handlerActions)
+    {
+        foreach (var handlerAction in handlerActions)
+        {
+            // Each handler action in the source block gets a fresh GUID name and a hidden tag
+            // holding the first event it handles. An unmanaged tag that already exists is reused,
+            // but its value is always written, as the action may handle other events by now.
+            var lifeCycleEvent = handlerAction.Key;
+            lifeCycleEvent.Name = Guid.NewGuid().ToString();
+            var metadata = (ITextMetadata)lifeCycleEvent.Metadata.FirstOrDefault(m => m.Name == LifeCycleEventDestinationMetadata && m.ManagedBy.IsNullOrEmpty())
+                ?? lifeCycleEvent.CreateMetadata<ITextMetadata>(LifeCycleEventDestinationMetadata);
+            metadata.Value = handlerAction.First();
+            metadata.Hidden = true;
         }
     }
 
